The cut-outs in the tutorial overlay can outlive the thing they point at. When a followed enemy or golem is destroyed or deactivated, its hole stays lit over an empty spot. An enemy mask handed to ShowCustom also stays on after Hide, so it leaks into the next filter. A newly shown filter can open with its hole where an earlier one left it, until the next update. Cut-outs should be in place when a filter appears, vanish while their target is gone, return if it is reactivated, and all go off on Hide. Masks shown without a target must stay put.

The overlay is only useful if its holes sit over the right things, and right now the position of a hole and its visibility are managed separately. Update moves a mask while its transform exists, and the Show methods and Hide switch images on and off. Nothing connects the two, so a mask can remain enabled when there is no longer anything underneath it.

The first case is a lost target. Update tests _currentTarget != null && _currentReverseMask != null before it moves the enemy mask. Unity makes a destroyed object compare equal to null, so once the enemy dies the condition is false and the block is skipped. Skipping only stops the movement. The image remains enabled at its last anchored position, and the player is directed to empty ground. The golem block has the same shape and the same result.

A deactivated enemy is slightly different. Its transform is still alive, so the present condition holds and the mask keeps tracking an object that nobody can see. From the player's side the two situations are identical, so I want to treat both as "not there". The difference is that a deactivated object can return, in which case its hole should return with it, so the references must be kept while the target is away.

The second case is Hide. It sets _currentReverseMask to null without disabling the image first. That is harmless for the masks it switches off by name, but ShowCustom accepts any image as the enemy mask, and TutorialTrigger passes its own. The button mask already has a remembered field whose comment says it exists so that Hide can disable it; the enemy mask is remembered too, but is simply forgotten. After Hide such a mask is still enabled, and since a filter begins by calling Hide, it survives into the next one as an extra hole.

The third case is timing. A Show method enables the masks and records the transforms, but only Update writes a position. Depending on script order, a filter can therefore be drawn once with its cut-out wherever the same mask was last left. The cure is to run the placement at the end of each Show method as well as in Update.

Some numbers make this concrete. Take a canvas with a sizeDelta of 800 by 600 and a pivot of (0.5, 0.5), an enemy at viewport (0.75, 0.5) and an offset of (0, 40, 0). The conversion gives 600 minus 400 for x and 300 minus 300 for y, so the mask lands at (200, 40). If that enemy is then destroyed, the present Update leaves the mask enabled at (200, 40) indefinitely. With the new code the next Update finds the target absent and disables the mask; the stored position no longer matters because nothing is drawn there.

Now suppose the same mask is shown again for another enemy at viewport (0.25, 0.5) with the same offset. Its proper position is 200 minus 400, so (-200, 40). Today the mask is enabled while still at (200, 40) and only jumps on the next Update. With placement during the Show call it is already at (-200, 40) when the method returns, provided the camera has been found.

That proviso is real. The camera is fetched in Start, and a tutorial level could probably show a filter from its own Start before this component has run. Placing unconditionally would then throw inside a Show call that works today. So the immediate placement only happens when _camera is set, and otherwise the next Update does the work as it does now. I put that check on the Show path alone and leave Update without one, so a scene with no main camera still fails as visibly as before when there is something to follow.

The subtle part is telling a target that has gone from one that was never given. ShowCustom accepts a null enemy transform together with an enemy mask, and today that mask is simply enabled where the scene has put it. If I disabled a mask whenever its transform compared equal to null, that static use would break. Because a destroyed transform also compares equal to null, the difference cannot be worked out later; it has to be noted when the filter is shown. Two booleans do this, one for the enemy mask and one for the golem mask, and only a mask marked as tied has its enabled state driven by its target.

The golem flag needs one more condition. The roll filter records a golem but shows only its own background, with golemReverseMask left disabled. If the flag depended on the golem alone, the first placement would switch that mask on. Combining it with golemReverseMask.enabled at the moment of showing settles this without a special parameter: after the roll filter's Hide the image is off, so the mask is not tied. It still follows the golem silently while the golem is active, and the punch filter still works with a null golem, since its mask is enabled but not tied.

I considered having the levels call Hide when an enemy dies, but that spreads the rule over every caller and would remove the whole overlay, including the button cut-out that may still be the point of the lesson. Clearing the tracked references as soon as a target is lost is also tempting, but it would rule out a deactivated enemy coming back. Wrapping mask, transform and offset in a small class would work, yet the existing fields already carry that state and golemOffset is read afresh every time, which keeps inspector tweaks live. Two flags are the smaller step.

Both blocks in Update do the same conversion with different names, and adding the presence rule twice would make that duplication worse. One helper that takes the mask, transform, offset and tie flag can hold both the rule and the conversion. I keep the arithmetic exactly as it is, so an active target gets the same anchored position as today. The enemy call still needs its guard for a null mask, because ShowCustom permits a target without one.

One consequence is worth checking. While a filter is up, a tied mask has its enabled state written on every Update, so a script that switches such a mask off by hand without calling Hide would see it come back. The levels I know of go through the Show methods and Hide, and probably none toggles a mask directly, but the tutorial trigger deserves a look because it owns the images it passes.

Tests should pin the transitions. Destroy the followed enemy, run Update, and expect its mask off while the background and golem mask stay on. Deactivate and reactivate it, and expect the mask to go and return. Pass a separate enemy image to ShowCustom, call Hide, and expect it disabled. Show a filter after Start and check the position before any Update. Two guards matter as well: a mask given with a null target stays enabled and unmoved, and the roll filter never enables the golem mask.

@@ -1,9 +1,10 @@
 /*
  * Drives a dark overlay with cut-out masks. Each Show method except ShowJoystickFilter first calls
  * Hide, then enables the background and the chosen masks and records which transforms to follow.
- * Every frame, Update moves the enemy mask over its target and the golem mask over the golem by
- * converting world positions to canvas-anchored positions. Hide disables every image, clears the
- * tracked state and turns off the button mask that ShowCustom recorded.
+ * The masks are placed when a filter is shown and again every frame in Update, by converting world
+ * positions to canvas-anchored positions. A mask whose transform is destroyed or inactive is
+ * switched off, and comes back if the transform becomes active again. Hide disables every image,
+ * including the enemy and button masks given to ShowCustom, and clears the tracked state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 	private Vector3 _currentOffset;
 	private Image _currentReverseMask;
 	/// <summary>
+	/// True when the current filter was given an enemy transform, so that the enemy mask is only
+	/// visible while that transform is present. A mask shown without a transform stays as it is.
+	/// </summary>
+	private bool _enemyMaskTied;
+	/// <summary>
+	/// The same for the golem mask. It is false in the roll filter, which never shows that mask.
+	/// </summary>
+	private bool _golemMaskTied;
+	/// <summary>
 	/// This is the button mask passed to ShowCustom. It is remembered so that Hide can disable it
 	/// even when it is not one of the named images.
 	/// </summary>
@@ -46,30 +56,62 @@
 
 	public void Update()
     {
-		// Both a target and a mask are required. ShowCustom can set a target with a null mask, and
-		// in that case only the golem is tracked.
-		if (_currentTarget != null && _currentReverseMask != null)
-        {
-			var pos = _camera.WorldToViewportPoint(_currentTarget.position);
+		PlaceMasks();
+	}
+
+	/// <summary>
+	/// Records which masks depend on a transform and places them at once, so that a cut-out does
+	/// not start where an earlier filter left it.
+	/// </summary>
+	private void StartFollowing()
+	{
+		// A destroyed transform compares equal to null, so whether one was given has to be noted
+		// while it is still alive.
+		_enemyMaskTied = _currentTarget != null;
+		_golemMaskTied = _currentGolem != null && golemReverseMask.enabled;
+
+		// A filter can be shown before Start has found the camera. The next Update then places the
+		// masks.
+		if (_camera != null)
+		{
+			PlaceMasks();
+		}
+	}
+
+	private void PlaceMasks()
+	{
+		// ShowCustom can set a target with a null mask, and in that case only the golem is tracked.
+		if (_currentReverseMask != null)
+		{
+			Follow(_currentReverseMask, _currentTarget, _currentOffset, _enemyMaskTied);
+		}
+
+		// The golem mask follows the golem whenever a golem is set, including in the roll filter,
+		// where golemReverseMask itself stays disabled.
+		Follow(golemReverseMask, _currentGolem, golemOffset, _golemMaskTied);
+	}
+
+	/// <summary>
+	/// Moves a mask over its transform. A tied mask is also switched off while the transform is
+	/// destroyed or inactive, and on again once it is active.
+	/// </summary>
+	private void Follow(Image mask, Transform target, Vector3 offset, bool tied)
+	{
+		var present = target != null && target.gameObject.activeInHierarchy;
+		if (tied)
+		{
+			mask.enabled = present;
+		}
+
+		if (present)
+		{
+			var pos = _camera.WorldToViewportPoint(target.position);
 			pos.x *= uiCanvas.sizeDelta.x;
 			pos.y *= uiCanvas.sizeDelta.y;
 			pos.x -= uiCanvas.sizeDelta.x * uiCanvas.pivot.x;
 			pos.y -= uiCanvas.sizeDelta.y * uiCanvas.pivot.y;
 
-			_currentReverseMask.rectTransform.anchoredPosition = pos + _currentOffset;
-		}
-
-		// The golem mask follows the golem whenever a golem is set, including in the roll filter,
-		// where golemReverseMask itself stays disabled.
-		if (_currentGolem != null)
-        {
-			var pos = _camera.WorldToViewportPoint(_currentGolem.position);
-			pos.x *= uiCanvas.sizeDelta.x;
-			pos.y *= uiCanvas.sizeDelta.y;
-			pos.x -= uiCanvas.sizeDelta.x * uiCanvas.pivot.x;
-			pos.y -= uiCanvas.sizeDelta.y * uiCanvas.pivot.y;
-
-			golemReverseMask.rectTransform.anchoredPosition = pos + golemOffset;
+			mask.rectTransform.anchoredPosition = pos + offset;
 		}
 	}
 
@@ -87,6 +129,7 @@
 		_currentGolem = golemTransform;
 		_currentReverseMask = punchEnemyReverseMask;
 		_currentOffset = punchEnemyOffset;
+		StartFollowing();
 	}
 
 	public void ShowGrabFilter(Transform golemTransform, Transform enemyTransform)
@@ -108,6 +151,7 @@
 		backgroundRoll.enabled = true;
 		// Only the roll background is shown, and no enemy target is tracked.
 		_currentGolem = golemTransform;
+		StartFollowing();
 	}
 
 	public void ShowCustom(Transform golemTransform, Transform enemyTransform,
@@ -136,6 +180,7 @@
 		_currentReverseMask = enemyReverseMask;
 		_currentOffset = offset;
 		_currentStaticReverseMask = buttonReverseMask;
+		StartFollowing();
 	}
 
 	public void ShowJoystickFilter()
@@ -158,6 +203,15 @@
 		punchEnemyReverseMask.enabled = false;
 		exploEnemyReverseMask.enabled = false;
 
+		// The enemy mask passed to ShowCustom need not be one of the images above, so it is turned
+		// off here before it is forgotten.
+		if (_currentReverseMask != null)
+		{
+			_currentReverseMask.enabled = false;
+		}
+
+		_enemyMaskTied = false;
+		_golemMaskTied = false;
 		_currentGolem = null;
 		_currentReverseMask = null;
 		_currentTarget = null;
